The sales credit test first cancels an empty sales invoice, and a comment there says the credit lookup shows the cancelled invoice left nothing behind. That lookup only considers sales credits, so a cancelled invoice wrongly kept in the app's database would go unnoticed. The test should fail when the abandoned invoice is stored, and its comments should claim only what is really checked.

The test opens a sales invoice at the Break Room, tries to finalize it with no lines, dismisses the "No Products" message and cancels. Then it signs a sales credit at the Mail Room and reads the database. The only transfer query there keeps rows whose `TransferTypeId` is `TransferType.SalesCredit` and calls `Single`. The comment above it says this also proves that the cancelled empty invoice left no credit behind. That is hollow: an abandoned sales invoice would be stored as a sales invoice, which is exactly what the filter throws away.

Suppose cancelling wrongly left a transfer with id -5 and type `SalesInvoice`, and the credit is then stored properly. Under the present lines the filter skips -5, `Single` finds the one credit, and the test passes. With the ids of the stored invoices read before the empty invoice starts and again after the cancel, an initially empty list becomes one holding -5, and the comparison fails at the step that caused it. If an invoice with id 40 is already there and the cancel behaves, both readings hold just 40 and the test passes.

The simplest alternative is to assert that the database holds no sales invoice at all. I avoid that because the database sits in the app's data folder, and other tests that run against the same app probably leave invoices in it, so the result could depend on the order of the tests. Filtering by account would narrow this but not remove it, and would add another fixed id to the test. Comparing against what was there just before the transaction starts needs no assumption about earlier tests. I compare ids rather than a count, so a failure shows which transfer appeared, and I sort them so that storage order has no influence.

The first reading has to come after the account is opened, since logging in may well change the database, and before the transaction starts, so that even a draft stored on opening counts as new. The second comes after the cancel and before the credit begins. I also want a third, once the credit is signed: an abandoned invoice could stay in memory and be written along with the next transaction, and the reading after the cancel alone would miss that. The reading opens its own connection and disposes it each time, so nothing stays open while the app goes on working.

The credit query itself stays as it is, since `Single` over all credits is still a useful check. Its comment needs to say only that this credit is the only one stored. The "No Products" message, the total, the location and the detail line keep their present checks. What remains to be confirmed by running it is that the app really stores nothing for a cancelled empty invoice; if it does, the failure points at the app and not at this test.

@@ -51,6 +51,21 @@
         string Printout => Path.Combine(app.DataFolder, "zebra-printer.txt");
 
         /// <summary>
+        /// The ids of all sales invoices now in the app's database, in ascending order. Comparing
+        /// two readings shows whether the steps between them stored an invoice, whatever earlier
+        /// tests left there.
+        /// </summary>
+        List<int> StoredSalesInvoiceIds()
+        {
+            using var db = new SQLiteConnection(Path.Combine(app.DataFolder, "files", "Database.sqlite"));
+            return db.Table<InvTransferModel>().ToList()
+                .Where(t => t.TransferTypeId == (int)TransferType.SalesInvoice)
+                .Select(t => t.Id)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Logs in as the driver and opens the account by tapping the line below its "name |" row,
         /// then checks that the screen title is the account.
         /// </summary>
@@ -169,6 +184,9 @@
         {
             // Harbor Office Park, whose Mail Room is location 11 in the database checks below.
             OpenAccount("Harbor Office Park");
+            // Read before the transaction starts, so an invoice stored at any point of it counts
+            // as new.
+            var invoices = StoredSalesInvoiceIds();
             StartTransaction("Sales Invoice", "Break Room", false);
             app.Do($"tap {app.Line("[Finalize]")}");
             // Finalizing with no lines shows a "No Products" message instead of the signature
@@ -176,6 +194,8 @@
             Assert.Equal(new[] { "== No Products ==", "You have no products selected" }, app.Screen.Take(2));
             app.Do($"tap {app.Line("[OK]")}");
             app.Do($"tap {app.Line("[Cancel]")}");
+            // The cancelled invoice is not kept.
+            Assert.Equal(invoices, StoredSalesInvoiceIds());
 
             // The credit loads the account's products, unlike the invoices, and still ends up with
             // one detail line, the potato chips (product 3).
@@ -186,8 +206,9 @@
 
             Assert.Equal("== Harbor Office Park ==", app.Screen[0]);
             using var db = new SQLiteConnection(Path.Combine(app.DataFolder, "files", "Database.sqlite"));
-            // Filters on type alone, so Single also proves that the cancelled empty invoice left
-            // no credit behind.
+            // Signing the credit does not store the cancelled invoice along with it.
+            Assert.Equal(invoices, StoredSalesInvoiceIds());
+            // Filters on type alone, so Single also proves that this is the only credit stored.
             var credit = db.Table<InvTransferModel>().ToList().Single(t => t.TransferTypeId == (int)TransferType.SalesCredit);
             Assert.True(credit.Id > 0 && credit.LocationId == 11 && credit.InvoiceNumber != null && credit.SalesTotal == 1.01m);
             // Only the product picked with Find is stored, even though the account's products were
